On startup the language list and the actual display language can disagree. If the system language is not one we offer, nothing is selected. If only a regional variant matches, an entry is selected but its language is not put into effect. The tool should always start with one offered language selected, English when nothing fits, and its texts should be in that language from the first page.

The constructor takes the name of the current UI culture, cuts off its first two letters and looks for an entry whose LanguageType contains them. The result goes straight into the selectedLanguageItem field, and the comment there says outright that this leaves the culture alone. So the list only guesses at what the user is reading. With no match the guess is null. With a loose match it can be wrong, because the process keeps running under the system culture and not under the one shown as selected.

Two inputs make this concrete. Under "fr-FR" the letters are "fr", Find returns null and the list starts with no selection; with the new lines the English entry is selected and the UI culture becomes "en-US". Under "zh-TW" the letters are "zh", so the "zh-CN" entry is selected already, but the UI culture stays "zh-TW". If the translated resources are stored for "zh-CN", which is probable but still to be checked, the texts then fall back to the default language while the list claims Chinese. With the new lines the same entry is selected and the culture really is "zh-CN". There is also a sharper case: the invariant culture has an empty name, so Substring(0, 2) throws and the window never gets its view model.

The simplest cure is to assign the SelectedLanguageItem property instead of the field, since the setter already does the culture switch. Repeating the culture assignments in the constructor would give two places to keep in step. The setter also raises property changes and CultureChanged. The error, download, repair and version selector view models subscribe to that event, but the constructor only gets to the pages after this point, so the early raise should reach none of them and they should read their texts in the right language the first time. The OpenCommandVM is probably created before the language is settled, so it is worth checking that it prepares no user-facing text in its own constructor.

For the lookup I compare TwoLetterISOLanguageName on both sides rather than slicing strings. It gives "en" for "en-GB" and "zh" for "zh-TW", so the matches people get today stay, and for the invariant culture it gives "iv", which matches nothing and lands on the fallback without an exception. The fallback is the first entry, which is English, and that makes the order of the list meaningful, so a comment has to say so. One visible side effect is that an "en-GB" system now runs with the UI culture "en-US". That only concerns resource lookup; the number and date culture is not touched.

A test should construct the view model under "fr-FR", "zh-TW", "en-GB" and the invariant culture, then check both the selected LanguageType and the resulting UI culture: "en-US", "zh-CN", "en-US" and "en-US". It has to restore the thread's culture and the default UI culture afterwards, because construction now changes both.

@@ -43,13 +43,11 @@
                 new LanguageItemInfo(){LanguageName="English", LanguageType = "en-US"},
                 new LanguageItemInfo(){LanguageName="简体中文", LanguageType = "zh-CN"},
             };
-            var currentCulture = Thread.CurrentThread.CurrentUICulture.Name;
 
-            // Matches on the first two letters of the current UI culture name. For example,
-            // "zh-TW" gives "zh" and picks the "zh-CN" entry, while "fr-FR" matches no entry and
-            // leaves the selection null. Assigning the field directly bypasses the setter, so no
-            // culture is changed here.
-            selectedLanguageItem = LanguageItemSource.Find(x => x.LanguageType.Contains(currentCulture.Substring(0, 2)));
+            // Goes through the property on purpose: its setter switches the UI culture to the
+            // selected entry, so the page created below already reads its text in the language
+            // that the list shows.
+            SelectedLanguageItem = FindStartLanguageItem(Thread.CurrentThread.CurrentUICulture);
 
             // The first element of GetCommandLineArgs is the executable path, so a length of 1
             // means the tool started with no arguments and runs in repair mode.
@@ -122,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry the tool starts with: the one that shares its language with the given
+        /// culture, whatever the region, or the first entry of the list when there is none.
+        /// </summary>
+        private LanguageItemInfo FindStartLanguageItem(CultureInfo uiCulture)
+        {
+            // For example, "zh-TW" gives "zh" and picks the "zh-CN" entry. "fr-FR" and the
+            // invariant culture match no entry.
+            var language = uiCulture.TwoLetterISOLanguageName;
+            var matchingItem = LanguageItemSource.Find(
+                x => new CultureInfo(x.LanguageType).TwoLetterISOLanguageName == language);
+
+            // English has to stay first in LanguageItemSource, as it is the fallback here.
+            return matchingItem ?? LanguageItemSource[0];
+        }
+
         public object CurrentView
         {
             get => currentView;
